Serial totalizer records can only be output as raw counts. A gauge that tips once per quarter millimetre shows up in the XML and column output as a bare number, so everyone downstream must know the factor and redo the multiplication.

Let a caller say how much one count is worth, and optionally name the unit. The output should then carry the resulting total, with its unit, next to the raw count. Reject factors that are not positive and unit names that would break either output. With no factor given, output must stay exactly as it is, and the packed record must not change.

A serial totalizer point describes itself through three output methods, and all of them stop at the raw count. The XML has a Timestamp, a Number and a Counts element, the column header is the fixed text Timestamp,Number,Counts, and the column row joins the same three values. Nothing in the object says what one count is worth. The number is only meaningful to someone who already knows the instrument.

Take a point stamped 2015-03-01 00:10:00 on channel 14 with 1234 counts, from a gauge where each count is 0.25 mm. Today the row is "2015-03-01 00:10:00,14,1234" and the reader has to work out 308.5 mm alone. With a factor of 0.25 and the label mm, I want the row to read "2015-03-01 00:10:00,14,1234,308.50" under the header "Timestamp,Number,Counts,Total (mm)". The XML gains a Total element holding 308.50 and a Units element holding mm, right after Counts.

The tempting shortcut is to make Counts return the scaled value, and I reject it. Counts is the 20-bit field of the packed record, with a ceiling of 1,048,575, and its type is uint, so a fractional total does not fit it. The export mapper also copies Counts straight into its own Total field, and it must keep getting the raw number. So the scaled figure gets a property of its own, ScaledTotal, and Counts is left alone.

The factor is a setting on the point, UnitsPerCount, and it is nullable. Null means no scaling was requested, and that is the state of every point existing code creates. I prefer that to a default of 1, because with 1 I could not tell a deliberate one-unit-per-count gauge from an unconfigured one. Either the extra column would appear for everybody, or it would be missing for the person who asked for a factor of 1.

I use decimal rather than double. Calibration factors are normally written as short decimal fractions such as 0.1 or 0.254, which double cannot hold exactly, while a decimal product is exact for ordinary factors and the full count range. At the ceiling, 1,048,575 counts at 0.25 give 262143.75. Decimal also has no NaN or infinity, so the only bad inputs left to refuse are zero and negative factors. Those raise ArgumentOutOfRangeException in the setter, where the mistake is made, instead of surfacing as a column of zeros or a falling total.

Formatting needs care because the row is comma separated. The count is a whole number and is safe, but a decimal rendered under a culture with a decimal comma would turn 308.50 into 308,50 and silently add a field. I therefore format the total with the invariant culture in both the row and the XML, so the two outputs agree with each other and do not depend on the machine. That needs System.Globalization.

The label has a similar hazard. It goes into the column header and into an XML element, so a comma, a quote, a line break, an angle bracket or an ampersand could damage one or the other. Escaping would need different treatment in each place, and whether the XML helper already escapes its values would have to be checked first. Unit names have no real need for those characters, so the setter refuses them with an ArgumentException. Names such as mm, kWh or m/s pass. A null or empty label is fine and simply gives a plain Total header and no Units element.

A label on its own does nothing: without a factor there is no total to attach it to, so the outputs remain at three values. The header and the row both test the factor on the point they are called on, which keeps them in step for one point. Someone writing a file from many points has to give them all the same settings, otherwise the header taken from one may not match rows from another. That follows from the setting living on the point. A static setting would avoid it, but it would impose one factor on every serial channel, and two gauges in the same logger may well count different things.

Neither setting belongs in the record. DataPointStructure mirrors the bytes the logger writes, so I keep both values as separate private fields beside it and leave the structure untouched. The opening comment of the file lists what the output methods render, so it has to mention the optional total as well.

The class is probably marked for .NET serialization, given that it holds its record in a plain private field and is a parsed data object; that is worth confirming, but I plan for it. Two new instance fields could then stop an older serialized object from loading. Marking them with OptionalField lets such an object load with both values null, which is precisely the unscaled state. The attribute comes from System.Runtime.Serialization, and it does no harm if nobody serializes these points.

Tests should first pin the default: with no factor, the header, the row and the XML are identical to today's, and ScaledTotal is null. Next comes the 1234 at 0.25 example in all three outputs, with and without a label, and once more with the current culture set to one that uses a decimal comma. Setting a label without a factor should leave three columns.

The setters deserve their own cases: zero and a negative factor throw, null clears an earlier factor and brings the three-column form back, and a label containing a comma or an ampersand throws while leaving the earlier label in place. A last check should set a factor on a point and confirm that Counts still returns 1234 and that the bytes it writes match those of an unscaled point with the same values.

@@ -4,11 +4,13 @@
  * 4-bit channel index side by side, then copies the decoded channel into the base SVChannel.
  * Counts and Channel pack and unpack those bits through Conversion helpers, ToBytes writes the
  * record back with a CRC in its first two bytes, and the output methods render timestamp, channel
- * and count.
+ * and count, plus a total in engineering units when UnitsPerCount is set.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using Belmeto.SymProCommon;
@@ -34,6 +36,15 @@
             public byte     Group;
         };
         private DataPointStructure _elementStructure;
+        /// <summary>
+        /// Output scaling chosen by the caller. Neither value is part of the packed record, and both
+        /// are optional so that objects serialized without them still load.
+        /// </summary>
+        [OptionalField]
+        private decimal? _unitsPerCount;
+        [OptionalField]
+        private string _unitLabel;
+        private static readonly char[] ReservedLabelCharacters = { ',', '"', '<', '>', '&', '\r', '\n' };
         /// <summary>
         /// Three bytes give 24 bits: 20 for Counts and 4 for the channel index.
         /// </summary>
@@ -76,6 +87,14 @@
             rc.Append(XMLSimple.XMLTag("Timestamp",   Indent + 1, TimeStamp.ToString("yyyy-MM-dd HH:mm:ss")));
             rc.Append(XMLSimple.XMLTag("Number",      Indent + 1, Channel.ToString()));
             rc.Append(XMLSimple.XMLTag("Counts",      Indent + 1, Counts.ToString()));
+            if (UnitsPerCount.HasValue)
+            {
+                rc.Append(XMLSimple.XMLTag("Total",   Indent + 1, ScaledTotal.Value.ToString(CultureInfo.InvariantCulture)));
+                if (!string.IsNullOrEmpty(UnitLabel))
+                {
+                    rc.Append(XMLSimple.XMLTag("Units", Indent + 1, UnitLabel));
+                }
+            }
             rc.Append(XMLSimple.XMLClose("SerialTotalizerChannel", Indent));
             return rc.ToString();
         }
@@ -100,6 +119,48 @@
         }
 
         /// <summary>
+        /// Engineering units that one count stands for, such as 0.25 for a gauge that counts every
+        /// quarter millimetre. Null, the default, keeps the output methods at raw counts only.
+        /// </summary>
+        public decimal? UnitsPerCount
+        {
+            get { return _unitsPerCount; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Units per count must be greater than zero.");
+                }
+                _unitsPerCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the unit shown with the total, or null for none. It goes into the column header
+        /// and the XML as it stands, so characters with a meaning in either are refused.
+        /// </summary>
+        public string UnitLabel
+        {
+            get { return _unitLabel; }
+            set
+            {
+                if (value != null && value.IndexOfAny(ReservedLabelCharacters) >= 0)
+                {
+                    throw new ArgumentException("Unit label contains a character reserved by the output formats.", "value");
+                }
+                _unitLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts multiplied by UnitsPerCount, or null while no factor is set.
+        /// </summary>
+        public decimal? ScaledTotal
+        {
+            get { return Counts * _unitsPerCount; }
+        }
+
+        /// <summary>
         /// Bits 0 to 19 of PackedBytes, holding counts up to 1,048,575.
         /// </summary>
         public uint Counts
@@ -168,12 +229,23 @@
 
         public override string ToColumnHeaders()
         {
-            return "Timestamp,Number,Counts";
+            string headers = "Timestamp,Number,Counts";
+            if (UnitsPerCount.HasValue)
+            {
+                headers += string.IsNullOrEmpty(UnitLabel) ? ",Total" : ",Total (" + UnitLabel + ")";
+            }
+            return headers;
         }
 
         public override string ToColumnData()
         {
-            return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") + "," + Channel.ToString() + "," + Counts.ToString();
+            string data = TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") + "," + Channel.ToString() + "," + Counts.ToString();
+            if (UnitsPerCount.HasValue)
+            {
+                // Invariant culture, because a decimal comma would split the value into two columns.
+                data += "," + ScaledTotal.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return data;
         }
 
         public override DATAPOINTTYPES DataPointType
